When the service address in the configuration points at a development server on this machine (localhost on a high port), every call fails authentication. The client never sends the Windows credentials of the current user, unlike the web reference it is modelled on. Local addresses should get default credentials automatically, and remote addresses should behave exactly as today.

The constructor only copies the configured address into `Url` and leaves `UseDefaultCredentials` at its base default of false. A client produced by adding a web reference also looks at the address. When it is a local development host, it turns on default credentials, so the integrated authentication that the development server or a local IIS site usually asks for succeeds. This class claims to have that shape but skips the step. Pointed at a local service, `getVersionAlleTia`, `esUsuario`, `registrarDescarga` and `registrarAlleTia` all go out without credentials and probably come back with a 401 as a `WebException`. With "http://localhost:1234/FreeMp3AddOn.asmx" configured, `UseDefaultCredentials` is false today and every call is rejected. With the fix it is true and the calls authenticate as the current user. With a remote host, or with "http://localhost/..." on port 80, nothing changes, because the check needs the host to be localhost and the port to be at least 1024.

I could simply set `UseDefaultCredentials = true` in the constructor for every address. That would change what the program sends to the production server, which nobody asked for. So the decision depends on the address. There is also a question of what happens after construction. The callers I know of (`FormDescarga`, `configComercial`, `easyPrincipal`) build the object and call one or two methods, but `Url` is public and can be reassigned. If the constructor turned credentials on for a local address and someone later moved `Url` to a remote host, the credentials would stay switched on for no reason. So I hide `Url` with a `new` property. It turns the automatic credentials off again when the address leaves localhost, but only if nobody set `UseDefaultCredentials` by hand. To know that, I also hide `UseDefaultCredentials` and record in a private flag when it is set explicitly. The constructor resets that flag after it sets the value itself.

The local-host check needs care. It has to accept null or empty without throwing, because the first `Url` assignment in the constructor compares against a base address that is still unset. It also must not add a new exception for a malformed configured address. Today a bad value only fails at `Invoke`. So I use `Uri.TryCreate` with an absolute kind and treat failure as "not local". The host comparison ignores case, because both "localhost" and "LOCALHOST" are possible.

Nothing else in the class has to change. The four service methods, their SOAP actions and namespaces, and the configuration key stay as they are, so the protocol with the server is untouched. Callers still compile: `new FreeMp3AddOn()` and the method calls work as before, and reading `Url` still returns the base value.

A test should pin down the cases above. A localhost address on port 1024 or higher gives `UseDefaultCredentials` true. Port 80 on localhost, a remote host, or an unparsable string gives false. Moving `Url` from a local address to a remote one drops the credentials. Setting `UseDefaultCredentials` explicitly before moving `Url` keeps the caller's choice.

@@ -12,9 +12,43 @@
     [WebServiceBinding(Name = "FreeMp3AddOnSoap", Namespace = "http://tempuri.org/")]
     public partial class FreeMp3AddOn : SoapHttpClientProtocol
     {
+        private bool credencialesFijadas;
+
         public FreeMp3AddOn()
         {
             this.Url = alleTia.Properties.Settings.Default.alleTia_e_FreeMp3AddOn;
+            if (this.esServicioLocal(this.Url))
+            {
+                this.UseDefaultCredentials = true;
+                this.credencialesFijadas = false;
+            }
+            else
+            {
+                this.credencialesFijadas = true;
+            }
+        }
+
+        public new string Url
+        {
+            get { return base.Url; }
+            set
+            {
+                if (this.esServicioLocal(base.Url) && !this.credencialesFijadas && !this.esServicioLocal(value))
+                {
+                    base.UseDefaultCredentials = false;
+                }
+                base.Url = value;
+            }
+        }
+
+        public new bool UseDefaultCredentials
+        {
+            get { return base.UseDefaultCredentials; }
+            set
+            {
+                base.UseDefaultCredentials = value;
+                this.credencialesFijadas = true;
+            }
         }
 
         /// <summary>
@@ -53,5 +87,19 @@
             object[] results = this.Invoke("registrarAlleTia", new object[] { mail, serial });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Indica si la dirección apunta a un servicio de desarrollo en esta máquina (localhost con puerto alto).
+        /// </summary>
+        private bool esServicioLocal(string url)
+        {
+            System.Uri uri;
+            if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Port >= 1024
+                && string.Compare(uri.Host, "localhost", System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
